When a sim does not score positions, the overlay contradicts itself. In a race the car list ranks unscored cars, yet the player's own position stays at 0. Class positions are never worked out, and practice and qualifying show no order at all. If only some cars are scored, two cars can end up in the same place.

Please give every unscored car a sensible overall and class position, by track progress in races and by best lap elsewhere. The player readout must match the list, positions the sim provides must be kept, and cars that cannot be ranked stay at 0.

The adapter treats the same fact in two ways. In the car list, a car with a Position above zero keeps it, and any other car takes a rank from PaceOrder. The player's own Position in the frame is just car?.Position ?? 0, with no such fallback. When the protocol carries no scoring, a race HUD can therefore list the player's car in third while the player readout says 0.

Class positions are worse off, because neither path has a fallback. The list clamps c.ClassPosition and the frame copies car?.ClassPosition, so an unscored field has 0 everywhere. Outside races the order variable is null, so the overall fallback vanishes too. That restriction makes sense for the ranking as written: laps completed and lap fraction say nothing useful in practice or qualifying. What those sessions need is a different ordering, and the cars already carry BestLap.

There is a quieter problem in PaceOrder itself. It ranks the whole field from 1 to n regardless of which cars the sim has scored, and the list then uses that rank only for the unscored ones. The two numberings are independent, so they can collide.

A concrete race shows the first two gaps. Take three unscored cars: slot 4 in class A with 10 laps and fraction 0.30, slot 7 in class B with 10 laps and 0.20, and slot 9 in class A with 9 laps and 0.90, where slot 9 is the player. Today the list gives them 1, 2 and 3, all with class position 0, while the player's Position and ClassPosition are both 0. With the change the list still says 1, 2 and 3, the class places become 1, 1 and 2, and the player readout says third overall and second in class.

The collision needs only two cars. Say slot 4 is scored first with 10 laps, and slot 7 is unscored with 11 laps. PaceOrder ranks slot 7 first, so both cars are shown as 1 today. I want slot 7 to take the first place nobody holds, which is 2. Pace would suggest it leads, but the sim's word on slot 4 has to stand, and a unique number is more useful than a second leader.

The cheapest repair would be to copy the existing conditional expression into the two player fields. I don't like that, because it leaves two places that must be kept in step and does nothing for class places or collisions. Instead I resolve the standings once per Push, keyed by slot, and let both the player fields and the list read from that result. Agreement then follows from the structure rather than from matching expressions.

The resolution has three parts. One decides the order for cars without a score: laps then lap fraction in a race, best lap otherwise. Another takes the scored positions as fixed and hands the remaining cars the lowest free places in that order. When nothing is scored, this yields 1 to n in exactly the sequence PaceOrder gives today, so a fully unscored race list keeps its overall numbers. When everything is scored, the order is never consulted for a number.

The third part handles classes, and it should not simply repeat the pace ordering inside each class. A sim may well provide overall positions but no class positions, and then the class order has to follow the official overall one. So I sort each class by the resolved overall place and fill the class places from there with the same gap-filling step. Cars with an empty class name share one group, which means a field with no class names gets class places in the same order as its overall places.

In practice or qualifying, a car with no valid best lap has nothing to be ranked on. With best laps of 91.2, 90.8 and 0 and no scoring, the list shows 0 for all three today. It will show 2, 1 and 0. I keep the last car at 0 instead of putting it at the back, since 0 already stands for an unknown position and a made-up last place would look like a result. If the sim does score such a car, that position is still used and also feeds the class ranking.

Cars with an unknown lap fraction need a moment's thought. The list leaves them out, but PaceOrder counts them today, so they can occupy a rank. I keep that in the race ordering: at -1 they fall behind cars on the same lap, and dropping them would shift everyone else whenever a car's fraction goes missing. One consequence is that a player whose fraction is unknown during a race now gets a position in the readout, which seems right for somebody who is still part of the field.

Two small behaviours at the margins change as well. A negative Position or ClassPosition on the player's car is copied straight into the frame today, whereas the list never shows a negative number. Under the new rule anything not above zero counts as unscored in both places. Also, PaceOrder builds its dictionary with ToDictionary, which throws if a slot appears twice. Because ranking now runs in every session type, I fill the dictionaries without that hazard, so a repeated slot cannot start failing a practice session.

The byte clamps in the list stay, since that field is a byte and the player's fields are not clamped today either. The signature of Push doesn't move, and the live and replay code both construct the adapter with no arguments, so neither needs touching. The summary on the class does need a correction: it says a field the protocol doesn't carry is left at 0 or empty, and positions become the exception to that.

The cost is modest. Races already sort the field on every call, and the new work adds a grouping and a small sort per class, with the same now happening in practice. For the number of cars in a session I consider that acceptable, and caching would bring stale standings into a method that is meant to describe one snapshot. The ranking therefore keeps no state between calls, which also means a replay produces the same places for the same snapshot.

Tests should pin the three-car race above, including the match between the player fields and the player's list entry. They should also cover the half-scored pair, where the scored car keeps 1 and the other gets 2, and a practice session where a car without a lap stays at 0. One more case matters: overall positions scored against the pace order with class positions absent, where class places must follow the scored order. Finally, a fully scored field should come through with its overall and class numbers untouched.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Maps <see cref="SimSnapshot"/> (the protocol-agnostic live state) into the overlay's
 /// wire model (<see cref="SimFrame"/>/<see cref="SimRoster"/>) so the iRacing-style HUDs
-/// render other sims unchanged. A field the protocol doesn't carry is left 0/empty.
+/// render other sims unchanged. A field the protocol doesn't carry is left 0/empty, except the
+/// overall and class positions, which are worked out from the rest of the snapshot when the sim
+/// doesn't score them.
 /// </summary>
 public sealed class SimOverlayAdapter
 {
@@ -22,6 +24,11 @@
     /// </summary>
     SimRoster? _sent;
     int _rosterVersion;
+
+    /// <summary>
+    /// Where one car stands overall and within its class; 0 means no place is known.
+    /// </summary>
+    readonly record struct Place(int Overall, int InClass);
 
     /// <summary>The roster last emitted by <see cref="Push"/>.</summary>
     public SimRoster? Roster => _sent;
@@ -51,8 +58,10 @@
         var fuel = _fuel.Observe(car is not null && car.Pct >= 0 && !s.Paused, lap, lapPct,
             p?.Fuel ?? 0, car?.InPitLane ?? false, s.Time);
 
-        // Pace positions for cars the sim doesn't score (race sessions only).
-        var order = s.IsRace ? PaceOrder(snapshot.Cars) : null;
+        // One set of places for both the player fields and the car list, so the two always agree.
+        // A car the sim scores keeps its position; the others are ranked here.
+        var places = Standings(snapshot.Cars, s.IsRace);
+        var own = car is null ? default : places.GetValueOrDefault(car.Slot);
 
         var frame = new SimFrame
         {
@@ -100,8 +109,8 @@
             DeltaBest = p?.DeltaBest,
             LastLapTime = car is { LastLap: > 0 } ? (float)car.LastLap : null,
             BestLapTime = car is { BestLap: > 0 } ? (float)car.BestLap : null,
-            Position = car?.Position ?? 0,
-            ClassPosition = car?.ClassPosition ?? 0,
+            Position = own.Overall,
+            ClassPosition = own.InClass,
             PitLimiter = p?.PitLimiter ?? false,
             PitsOpen = true, // no pitlane-closure signal
 
@@ -111,8 +120,8 @@
             // Cars with an unknown lap fraction (-1) are left out rather than placed at 0%.
             Cars = [.. snapshot.Cars.Where(c => c.Pct >= 0).Select(c => new SimCar(
                 (short)c.Slot, (float)c.Pct, 0, (short)Math.Max(0, c.Laps),
-                (byte)Math.Clamp(c.Position > 0 ? c.Position : order?.GetValueOrDefault(c.Slot) ?? 0, 0, 255),
-                (byte)Math.Clamp(c.ClassPosition, 0, 255), c.InPitLane,
+                (byte)Math.Clamp(places.GetValueOrDefault(c.Slot).Overall, 0, 255),
+                (byte)Math.Clamp(places.GetValueOrDefault(c.Slot).InClass, 0, 255), c.InPitLane,
                 (sbyte)(c.InPitLane ? 2 : 3)))]
         };
         // Returns the stored copy, not the roster built this call, so callers see the versioned
@@ -120,10 +129,73 @@
         return (frame, _sent);
     }
 
-    // By Laps desc then Pct desc, rank 1..n. Ties break by array order.
-    static Dictionary<int, int> PaceOrder(IReadOnlyList<SimCarState> cars) =>
-        cars.OrderByDescending(c => c.Laps).ThenByDescending(c => c.Pct)
-            .Select((c, i) => (c.Slot, Rank: i + 1)).ToDictionary(x => x.Slot, x => x.Rank);
+    /// <summary>
+    /// Overall and class place of every car, keyed by slot. Positions the sim scores are kept;
+    /// missing ones are derived, and stay 0 when there is nothing to rank the car on.
+    /// </summary>
+    static Dictionary<int, Place> Standings(IReadOnlyList<SimCarState> cars, bool isRace)
+    {
+        var overall = FillPlaces(cars, RunningOrder(cars, isRace), c => c.Position);
+        var inClass = ClassPlaces(cars, overall);
+
+        var places = new Dictionary<int, Place>();
+        foreach (var c in cars)
+            places[c.Slot] = new Place(
+                overall.GetValueOrDefault(c.Slot), inClass.GetValueOrDefault(c.Slot));
+        return places;
+    }
+
+    /// <summary>
+    /// The order in which unscored cars are ranked. Races go by Laps desc then Pct desc; other
+    /// sessions go by best lap, leaving out cars that haven't set one. Ties break by array order.
+    /// </summary>
+    static IEnumerable<SimCarState> RunningOrder(IReadOnlyList<SimCarState> cars, bool isRace) =>
+        isRace
+            ? cars.OrderByDescending(c => c.Laps).ThenByDescending(c => c.Pct)
+            : cars.Where(c => c.BestLap > 0).OrderBy(c => c.BestLap);
+
+    /// <summary>
+    /// Class places by slot. Each class is ranked by the overall places already resolved, not by
+    /// pace again, so a sim that scores only overall positions still gets a matching class order.
+    /// Cars without a class name count as one class.
+    /// </summary>
+    static Dictionary<int, int> ClassPlaces(
+        IReadOnlyList<SimCarState> cars, Dictionary<int, int> overall)
+    {
+        var places = new Dictionary<int, int>();
+        foreach (var rivals in cars.GroupBy(c => c.Class))
+        {
+            var order = rivals.Where(c => overall.ContainsKey(c.Slot))
+                .OrderBy(c => overall[c.Slot]);
+            foreach (var (slot, place) in FillPlaces(rivals, order, c => c.ClassPosition))
+                places[slot] = place;
+        }
+        return places;
+    }
+
+    /// <summary>
+    /// Keeps every scored place in <paramref name="field"/> (above 0), then hands the unscored
+    /// cars the lowest free places in the sequence given by <paramref name="order"/>. A car that
+    /// is neither scored nor in the order gets no entry.
+    /// </summary>
+    static Dictionary<int, int> FillPlaces(IEnumerable<SimCarState> field,
+        IEnumerable<SimCarState> order, Func<SimCarState, int> scored)
+    {
+        var places = new Dictionary<int, int>();
+        foreach (var c in field)
+            if (scored(c) > 0) places.TryAdd(c.Slot, scored(c));
+
+        // Skipping the scored places keeps a derived one from doubling up with the sim's own.
+        var taken = places.Values.ToHashSet();
+        var next = 1;
+        foreach (var c in order)
+        {
+            if (places.ContainsKey(c.Slot)) continue;
+            while (taken.Contains(next)) next++;
+            places[c.Slot] = next++;
+        }
+        return places;
+    }
 
     /// <summary>
     /// Cars are ordered by Slot so that equal fields yield equal rosters regardless of snapshot
